In first person, holding Fire1 fires the turret whenever the camera ray hits anything on the ray mask, walls and floor included. Each such shot plays the sound, shakes the camera and starts the full attack cooldown while doing no damage, so a player sweeping across an enemy can find the gun still recharging. Designers want a per-tower option that lets manual shots fire only at live enemies. Free fire should stay the default.

Today ManualControl starts ManualAttack on any frame where Fire1 is held, the press is not an exit click, manualHitFound is true, no attack is running and the game is not paused. manualHitFound is the raw result of ClickToExit's camera raycast against rayMask, so it is true for scenery as well as enemies. The existing comment says as much: a shot with sparks can land on scenery, and damage needs a live manualTarget. ManualAttack then sets attacking, starts the indicator charge and camera shake, plays the clip, spawns fpsTrail objects and sparks, and waits out Damage.attackInterval before clearing attacking. A held button over a wall therefore keeps spending the cooldown on shots that cannot hurt anything.

I want a public bool on the tower, serialized like isUpgrade, that requires a live target for a manual shot. The gate belongs in ManualControl's condition and not inside ManualAttack. Returning early from ManualAttack would still need care with the attacking flag and the charge indicator. Gating before the call means nothing about the shot starts at all, and the loop just yields a frame and checks again. manualTarget is already kept current by ClickToExit every frame. It is set only for enemy-tagged colliders whose Pathwalk is alive and is cleared otherwise. I still check objectAlive at fire time, the same way ManualAttack does, because the enemy can die between ClickToExit's frame and this one.

I considered changing the behaviour outright instead of adding an option. Some towers may rely on free fire as a feel choice: sparks on the ground, a shake on every click. The field defaults to false, so the constructor stays unchanged and existing scenes and tests behave as before. The comment above the condition currently says scenery shots simply happen. It has to mention the new switch so it stays true.

Example: the camera ray hits a wall, so manualHitFound is true and manualTarget is null. With the option off, ManualAttack runs, attacking stays true for Damage.attackInterval[attackNumber], and the enemy that comes under the crosshair a moment later is not shot until the wait ends. With the option on, targetReady is false, no shot or cooldown starts, and the next frame the ray hits a live enemy and the shot fires at once. Over a live enemy, targetReady is true either way, so both settings behave identically there.

Exit clicks are unaffected, because the GetButtonDown check wraps the new condition unchanged. The pause and attacking checks also stay. A test should enable the option, point the camera ray at a non-enemy surface with Fire1 held, and assert that attacking stays false. It should then aim at a live enemy and assert that the shot fires and damage is applied. A second case with the option off should confirm that scenery shots still start the cooldown.

@@ -32,6 +32,12 @@
     /// </summary>
     public float shakeVelocity;
     public float shakeTime;
+    /// <summary>
+    /// When set, a first-person shot fires only while the camera ray rests on a live enemy, so
+    /// holding Fire1 over scenery neither spends the attack interval nor spawns trails and sparks.
+    /// Off by default, which keeps free fire at any surface on rayMask.
+    /// </summary>
+    public bool manualFireNeedsTarget;
     /// <summary>
     /// Put on layer 2, Unity's built-in Ignore Raycast layer, while ClickToExit runs, so the
     /// first-person camera ray passes through the tower's own top.
@@ -418,8 +424,10 @@
                 if (!Input.GetButtonDown("Fire1") || !accelLookScript.exit)
                 {
                     // manualHitFound is true for any surface on the mask, so a shot with sparks
-                    // can land on scenery; damage needs a live manualTarget.
-                    if (manualHitFound && !attacking && !gameControllerScript.gamePaused)
+                    // can land on scenery unless manualFireNeedsTarget asks for a live
+                    // manualTarget first; damage always needs one.
+                    bool targetReady = !manualFireNeedsTarget || (manualTarget && manualTarget.objectAlive);
+                    if (manualHitFound && targetReady && !attacking && !gameControllerScript.gamePaused)
                     {
                         yield return StartCoroutine_Auto(ManualAttack());
                         continue;
